In the night room, the character is turned ahead on arrival for only one of his two figures, lit or unlit, and not always the one on screen. Arriving with "start" in the dark turns the lit figure, and arriving with "entrance" in the light turns the unlit one. At the bed the choice fits until the player uses the switch. An unlisted arrival state becomes "entrance" but turns nobody. He should face ahead after arriving at the entrance or the bed, whatever the light, and still do so when it is switched. An unassigned figure should simply be skipped.

The room keeps two versions of the character, a lit one and an unlit one, and the light decides which group is active. ON activates killhim and deactivates killhim_night, and OFF does the reverse. Neither is concerned with which way he looks, so whatever sprites the figures carry when the light changes are the ones the player gets. The facing is therefore settled entirely by the switch on Manager.killhim in Awake.

That switch settles it unevenly. The "start" branch puts killhim_ahead2 on killhim_entrance without looking at the light. The "entrance" branch puts killhim_ahead2_n on killhim_entrance_n, also without looking. Only the "bed" branch asks switch_ and picks between killhim_bed and killhim_bed_n. The default branch rewrites the state to "entrance" but assigns no sprite, although that makes it the same arrival as "start" in every other respect.

Take killhim equal to "start" and switch_ equal to "off". At present killhim_entrance receives killhim_ahead2, while OFF has just made killhim inactive and killhim_night active. The figure at the entrance in the dark, killhim_entrance_n, keeps the sprite it had in the scene. With the new code killhim_entrance still receives killhim_ahead2, and killhim_entrance_n receives killhim_ahead2_n as well, so the figure in the dark is turned too.

Now take "bed" with switch_ equal to "on". Today killhim_bed receives killhim_ahead2 and killhim_bed_n is left alone, which looks right on arrival. If the player then turns the light off, OFF swaps the groups and the unlit figure appears with its untouched sprite. Afterwards both bed figures carry their own ahead sprite from the start, and the same swap shows him facing ahead in either light.

The obvious smaller fix is to copy the switch_ test from the bed branch into the entrance branches. That would correct the first picture, but it would leave the second problem everywhere, because the hidden figure would still be unprepared when the light changes. It would also stop "start" in the dark from turning killhim_entrance, which it does now. Turning both figures is a superset of what each branch does today, and it removes the need to ask about the light at all.

Another option is to have ON and OFF turn the character each time they run. I decide against that. Once the player has control, other scripts probably move and turn the character, and a switch handler that forces him ahead would undo whatever pose he has taken. Doing the work once, on arrival, keeps ON and OFF as plain swaps. I only give ON a short comment that says where the facing comes from, since the dependency is otherwise easy to miss.

So I want one small method that takes the lit figure and its unlit twin and gives each the matching sprite, and the entrance and bed branches all call it. Since "start" and the unlisted values then do exactly the same thing, I let them share the last branch: show the fade-out, set the state to "entrance", turn both entrance figures. The "start" arrival keeps its fade-out and its new state, and an unlisted value now also turns the character. "entrance" keeps its own branch. I leave "tel" and "balcony" out of this, because they turn nobody today, and the need here is about the entrance and the bed.

Touching both figures brings one new risk. Until now an arrival used only one of the slots, so a setup that filled in just that one worked. I know that the walking test builds the room by hand and assigns killhim_entrance and killhim_bed_n, one lit and one unlit, so requiring a complete pair could break arrivals that work today. The method therefore skips a figure that is not assigned. The cost is that a missing figure which is needed now goes unturned instead of raising an error in Awake. I accept that, because a pose is not worth stopping the room from loading.

Setting the sprite on a figure in an inactive group is fine in Unity: GetComponent on a held reference works whether or not the object is active, and the renderer keeps its sprite until it is shown. What still has to be checked in the scene is whether an animator on either figure writes its own sprite when the group becomes active. If one does, it would override the prepared pose, but it would equally override what the present branches assign.

Several comments need to follow. The one above the switch says that "bed", "balcony" and "entrance" only change sprites, and the one above the bed branch describes the choice by light that goes away. The header speaks of choosing which sprite faces ahead, which no longer describes what happens. I also add a line at the fields on what the _n figures are, since the pairing now matters to every call.

A test should pin the pairs down. For "start", "entrance", "bed" and one unlisted value, each with switch_ at "on" and at "off", both figures at that place should carry killhim_ahead2 and killhim_ahead2_n respectively, and should still do so after ON or OFF runs. One more case should leave a twin unassigned and check that Awake completes and the other figure is turned. The state written back, "entrance" for "start" and for the unlisted value, deserves an assertion too, since those two now share a branch.

@@ -2,8 +2,9 @@
  * Sets up the night room scene. On load it records this scene, night and indoors on the shared
  * Manager, loads the menu scene additively and blocks input for 1.2 seconds. It follows
  * Manager.switch_ through ON or OFF, which swap between killhim and killhim_night and between the
- * lit and unlit room sprites. It then branches on Manager.killhim to show the fade-out and choose
- * which character sprite faces ahead.
+ * lit and unlit room sprites. It then branches on Manager.killhim to show the fade-out and to turn
+ * the character at the entrance or the bed ahead. The lit and the unlit figure are both turned, so
+ * he still faces ahead when the light is switched afterwards.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Sprite room_nightoff;
 	public GameObject killhim;
 	public GameObject killhim_night;
+	// The character has a lit figure and an unlit twin, marked _n, at the entrance and at the bed.
+	// Awake turns the two of a pair together; one that is left unassigned is skipped.
 	public GameObject killhim_entrance;
 	public GameObject killhim_bed;
 	public GameObject killhim_bed_n;
@@ -43,24 +46,15 @@
 			killhim_night.SetActive (true);
 			SendMessage("OFF");
 		}
-		// Manager.killhim carries story state between scenes. "start" and any unlisted value
-		// become "entrance", "tel" changes nothing, including the fade-out, and "bed", "balcony"
-		// and "entrance" keep their value and only change sprites.
+		// Manager.killhim carries story state between scenes. "tel" changes nothing, including the
+		// fade-out, and "bed", "balcony" and "entrance" keep their value. "start" and any unlisted
+		// value become "entrance" and share the last branch. At the entrance and the bed both
+		// figures are turned ahead, whatever the light is now, because ON and OFF can swap them
+		// later without touching their sprites.
 		switch(GameObject.Find("Manager").GetComponent<Manager>().killhim){
-		case"start":
-			GameObject.Find("FadeOUT").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("Manager").GetComponent<Manager>().killhim="entrance";
-			this.killhim_entrance.GetComponent<SpriteRenderer>().sprite = killhim_ahead2;
-			break;
-		// With the light on, the ahead sprite goes on killhim_bed; with it off, the unlit variant
-		// goes on killhim_bed_n.
 		case"bed":
 			GameObject.Find("FadeOUT").GetComponent<SpriteRenderer>().enabled=true;
-			if(GameObject.Find("Manager").GetComponent<Manager>().switch_=="on"){
-			this.killhim_bed.GetComponent<SpriteRenderer>().sprite=killhim_ahead2;
-			}else{
-			this.killhim_bed_n.GetComponent<SpriteRenderer> ().sprite=killhim_ahead2_n;		
-			}
+			FaceAhead(killhim_bed, killhim_bed_n);
 			break;
 		case"tel":
 			
@@ -70,9 +64,11 @@
 			break;
 		case"entrance":
 			GameObject.Find("FadeOUT").GetComponent<SpriteRenderer>().enabled=true;
-			this.killhim_entrance_n.GetComponent<SpriteRenderer> ().sprite = killhim_ahead2_n;
+			FaceAhead(killhim_entrance, killhim_entrance_n);
 			break;
+		case"start":
 		default:
+			FaceAhead(killhim_entrance, killhim_entrance_n);
 			GameObject.Find("FadeOUT").GetComponent<SpriteRenderer>().enabled=true;
 			GameObject.Find("Manager").GetComponent<Manager>().killhim="entrance";
 			break;
@@ -86,6 +82,11 @@
 		GameObject.Find("Manager").GetComponent<Manager>().clickable=true;	
 		GameObject.Find("Manager").GetComponent<Manager>().menu = true;
 	}
+
+	/// <summary>
+	/// ON and OFF swap the lit and the unlit group and the room sprite. They do not turn the
+	/// character; Awake has already turned both figures at the place where he arrives.
+	/// </summary>
 	void ON(){
 		GameObject.Find("Manager").GetComponent<Manager>().switch_="on";
 		killhim.SetActive(true);
@@ -98,4 +99,23 @@
 		killhim_night.SetActive (true);
 		GetComponent<SpriteRenderer>().sprite = room_nightoff;
 	}
+
+	/// <summary>
+	/// Turns both figures at one place ahead, the lit one and its unlit twin, each with the
+	/// sprite for its own light.
+	/// </summary>
+	void FaceAhead(GameObject lit, GameObject unlit){
+		Turn(lit, killhim_ahead2);
+		Turn(unlit, killhim_ahead2_n);
+	}
+
+	/// <summary>
+	/// Puts the sprite on one figure, which may be in the inactive group. A figure that is not
+	/// assigned is skipped, so the room still loads with only one of a pair.
+	/// </summary>
+	void Turn(GameObject figure, Sprite ahead){
+		if(figure!=null){
+			figure.GetComponent<SpriteRenderer>().sprite = ahead;
+		}
+	}
 }
